The connect scan and signal tests leave several behaviours unpinned. The shared setup claims the two Home lines have their own signal percentages so a lookup shows which line it read, but both say 80, so nothing can tell them apart. Only Legacy's signal is ever checked. The scan is only tried with more slots than networks, never fewer. Signal lookups on a disconnected device are never tried. I want cases for each of these: which duplicate line wins, the signal of every network, cutting the list short and padding it, and a device that is not connected.

The helper that every scan and signal case starts from writes seven networks to the host file and then connects to Home. Its comment says Home appears twice with its own signal percentage each time, so a signal lookup reveals which line it read. Both Home lines, however, carry "80". A lookup that reads the first line, the last line, or averages them all give "80%", so the duplicate cannot show anything. Giving the repeat a different value, 73, makes the comment true and lets a test decide which line wins.

I pin the first line. The scan test already counts six entries from seven lines, which means the repeated Home is dropped rather than listed twice. Keeping the first occurrence is the consistent reading for the signal lookup too, so "Home" should give "80%" and never "73%". Under the present data the new assertion would pass for any rule. Under the new data it passes only if the first line is read.

The signal test today asserts one real SSID, Legacy at 52, and one absent SSID. A parser that mishandles a particular row can slip through: the open Cafe line has an empty key, Wep has a numeric key, and Old and Mixed share the WPA_PSK authentication. A theory over all six distinct networks runs each one through the same lookup against the same connected setup: Home 80%, Old 31%, Mixed 47%, Legacy 52%, Wep 64%, Cafe 99%. Those numbers come straight from the helper's signal column, with the repeated Home at 73 not among them.

For the scan I want the slot count to matter in both directions. The existing case shows that two networks in three slots leave one empty string at the end, and that eight slots over six networks agree with WirelessScan. Nothing shows what happens when there are fewer slots than networks. With three slots on the connected setup, the result should be the first three entries of the eight-slot scan, in the same order. It should also equal WirelessScan(3), so both calls keep matching at that size. I compare against vista.Take(3) rather than writing out the labels. Only the WPA2 and None labels appear anywhere in these tests, so spelling the WPA or WEP ones would be a guess.

In the other direction, ten slots over six networks should give exactly ten strings. The first eight should equal the eight-slot result, which already ends in two empty strings, and the last two should be empty as well. That pins that padding is simply extended rather than, say, repeated or filled with the last entry. All of this runs before the test rewrites the host file, so the device is still connected to Home while these scans run.

The disconnected case is new ground for the signal lookup. The scan test already relies on a fresh host file producing a new adapter GUID and a disconnected device. I follow the same pattern: set up and connect as usual, then write just Home at 58 and Cafe at 12. Home should now give "58%", which shows the lookup reads the current list and not anything cached from the connected state where Home was 80. Cafe should give "12%". Legacy, present before but gone now, should give an empty string, the same answer as an SSID never in range. One assumption here is that Host.Adapter.Name still names the adapter after the rewrite. The GUID changes, but the name is probably what the lookup keys on. That still has to be checked against the host helper.

I considered folding the duplicate-Home check into the theory alone, but the plain fact in the existing signal test is where a reader looks to see which line is read. So the Home assertion sits there with a comment naming both values, and the theory repeats 80% for Home as one row among six. I also considered adding a one-slot scan to the disconnected half of the scan test. The three-slot cut on the connected device already covers truncation, so I leave that part as it is.

No existing assertion is loosened. The six-entry count and the WirelessScan comparison in the scan test still hold, because the only data change is the second Home's signal and that line is the one the scan drops. The adapter and gateway test is untouched, since it reads .NET's view of the adapter and does not use the host file.

Everything the new cases use is already in the file: Host.Write, Host.Network with the signal argument, Host.Adapter.Name, the three connect calls, and Take and Skip from System.Linq, which is already imported. Theory and InlineData come from the xUnit namespace the file already uses, so no new import is needed.

@@ -14,15 +14,15 @@
     {
         private static void WriteOneNetworkOfEachSecurityAndConnect()
         {
-            // Seven networks with Home listed twice, each with its own signal percentage, so a
-            // signal lookup shows which line it read.
+            // Seven networks with Home listed twice, each time with its own signal percentage (80
+            // on the first line, 73 on the repeat), so a signal lookup shows which line it read.
             Host.Write(
                 Host.Network("Home", "RSNA_PSK", "CCMP", "wpa2-key", "80"),
                 Host.Network("Old", "WPA_PSK", "TKIP", "wpa-key", "31"),
                 Host.Network("Mixed", "WPA_PSK", "CCMP", "mixed-key", "47"),
                 Host.Network("Legacy", "RSNA_PSK", "TKIP", "legacy-key", "52"),
                 Host.Network("Wep", "IEEE80211_Open", "WEP", "12345", "64"),
-                Host.Network("Home", "RSNA_PSK", "CCMP", "wpa2-key", "80"),
+                Host.Network("Home", "RSNA_PSK", "CCMP", "wpa2-key", "73"),
                 Host.Network("Cafe", "IEEE80211_Open", "None", "", "99"));
             // Connects to Home first, so the scan that follows runs with the interface connected.
             connect.ssidConnect("Home", "WPA2", "wpa2-key");
@@ -37,6 +37,15 @@
             // Six: the seven network lines less the repeated Home.
             Assert.Equal(6, connect.getWlanNum(vista));
             Assert.Equal(connect.WirelessScan(8), vista);
+
+            // Fewer slots than networks keep the first entries in scan order; more slots than
+            // networks pad the end with empty strings.
+            Assert.Equal(vista.Take(3), connect.WirelessScanVista(3));
+            Assert.Equal(connect.WirelessScan(3), connect.WirelessScanVista(3));
+            string[] padded = connect.WirelessScanVista(10);
+            Assert.Equal(10, padded.Length);
+            Assert.Equal(vista, padded.Take(8));
+            Assert.Equal(new[] { "", "" }, padded.Skip(8));
 
             // A fresh host file gets a new adapter GUID and so a disconnected device; two networks
             // in three slots leave the last slot empty.
@@ -53,6 +62,21 @@
             // sign; an SSID not in range gives an empty string.
             Assert.Equal("52%", connect.GetWIFISignalStrength_Vista(Host.Adapter.Name, "Legacy"));
             Assert.Equal("", connect.GetWIFISignalStrength_Vista(Host.Adapter.Name, "Elsewhere"));
+            // Home is listed first at 80 and again at 73; the lookup reads the first line.
+            Assert.Equal("80%", connect.GetWIFISignalStrength_Vista(Host.Adapter.Name, "Home"));
+        }
+
+        [Theory]
+        [InlineData("Home", "80%")]
+        [InlineData("Old", "31%")]
+        [InlineData("Mixed", "47%")]
+        [InlineData("Legacy", "52%")]
+        [InlineData("Wep", "64%")]
+        [InlineData("Cafe", "99%")]
+        public void GetWIFISignalStrengthVistaReadsEachNetworkInRange(string ssid, string signal)
+        {
+            WriteOneNetworkOfEachSecurityAndConnect();
+            Assert.Equal(signal, connect.GetWIFISignalStrength_Vista(Host.Adapter.Name, ssid));
         }
 
         [Fact]
@@ -71,5 +95,18 @@
             Assert.Equal("", connect.getAdapterIpAddress("no-such-adapter"));
             Assert.Equal("", connect.getGatewayIpAddress("no-such-adapter"));
         }
+
+        [Fact]
+        public void GetWIFISignalStrengthVistaReadsADisconnectedDevice()
+        {
+            WriteOneNetworkOfEachSecurityAndConnect();
+
+            // A fresh host file gives a disconnected device whose list holds only the new networks:
+            // their signals are read from it, and Legacy, gone from the list, gives an empty string.
+            Host.Write(Host.Network("Home", "RSNA_PSK", "CCMP", "wpa2-key", "58"), Host.Network("Cafe", "IEEE80211_Open", "None", "", "12"));
+            Assert.Equal("58%", connect.GetWIFISignalStrength_Vista(Host.Adapter.Name, "Home"));
+            Assert.Equal("12%", connect.GetWIFISignalStrength_Vista(Host.Adapter.Name, "Cafe"));
+            Assert.Equal("", connect.GetWIFISignalStrength_Vista(Host.Adapter.Name, "Legacy"));
+        }
     }
 }
